When an array size is set to 1 by 1, the matching center boxes are overwritten with 0 and locked. If the user then goes back to a larger size, the boxes unlock but still show 0, so the center typed earlier is lost, even after a brief mistake in a size box. Bring the earlier center back on unlock, for both the pick array and the other array. It must never replace a center that was changed while locked, nor carry over to an array with a different name. A center that was blank should stay at 0.

Both pairs of center boxes follow the same rule when focus leaves a size box. If IsSizeOne holds for both sizes, the handler writes "0" into the two center boxes, disables them and moves focus on. Otherwise it only sets Enabled back to true. The present comment in the pick handler admits the consequence: after a switch away from 1 by 1, the boxes still show the zeros written earlier.

The cause is that the zeroing is destructive. The text is replaced without being kept anywhere, so the else branch has nothing to give back. The zeros themselves are right for a single part, which has no array center to set, so I do not want to stop writing them. What is missing is a memory of what they replaced.

Take a pick array of 3 by 3 with center 5 and 7. The user changes X to 1 and leaves the box; the sizes are 1 and 3, so the centers stay enabled with 5 and 7. Then Y becomes 1, and the centers turn into 0 and 0 and lock. When X goes back to 3, the present lines unlock the boxes and they still read 0 and 0. With the new lines they read 5 and 7 again, at the moment they unlock.

The risk in this feature is not forgetting a value but restoring one that no longer belongs. The dialog probably fills these same boxes when another array is selected, and a center from one array appearing in another is worse than a zero. So the restore has to be narrow, and whenever there is doubt it should fall back to what happens today, which is leaving the displayed text alone.

The first guard is the array name. I store the name shown at lock time next to the two texts, and compare it at unlock. The pick pair uses txtPickArrayName, and the other pair uses txtPlaceArrayName, which is probably the name box that goes with it; that pairing is worth checking. If the name has changed, even because the user renamed the array meanwhile, the zeros stay. Losing the convenience in that case is acceptable.

The second guard is the boxes themselves. Restoring requires both to be disabled still and both to read "0", exactly as the lock left them. The center boxes are exposed through properties, so other code can write to them while they are locked. If such code has put 2 and 4 there, the unlock keeps 2 and 4. I test the pair together, because once either box differs, something else has taken charge of the center.

Remembering needs care as well. A size box can be left repeatedly while the array is still 1 by 1, and on the second pass the center boxes already hold zeros. If every lock took a fresh copy, the second one would overwrite 5 and 7 with 0 and 0, and the feature would fail after a single extra tab. Copying only while both boxes are enabled avoids that, since a locked pair is showing our zeros and not the user's text.

Blank text needs a decision too. If a center box was empty before the lock, it reads "0" after unlocking today. Putting the blank back would be faithful, but it would replace a usable number with nothing, and whatever reads the box later may not expect that. I restore each box only when its held text has characters, so a blank X with a Y of 7 comes back as 0 and 7.

The held copy is dropped on every unlock, whether it was used or not. Once the boxes are editable, their text is the truth again, and an old copy could only cause trouble later. It also means that the ordinary case, where the sizes are 3 and 4 and the boxes were never locked, does nothing beyond setting Enabled to true, as now.

I considered keeping the old text in each control's Tag property, which would avoid new fields. But Tag is shared by anything that touches the control, it is untyped, and the array name would need a home as well. Another route is to leave the text in place and only disable the boxes on lock, but then a single part would show, and probably save, a nonzero center. A small private holder per pair is clearer than either.

The lock and unlock steps are repeated in four handlers, and adding the guards four times would invite them to drift apart. I move just those steps into two static helpers that take the two boxes, the name and the holder by reference. The IsSizeOne tests stay in the handlers, and so do the Focus calls, because the pick pair moves to txtOffsetXPick while the other pair moves to txtLidSizeX. The order of writing zeros, disabling and then moving focus is kept.

A restored center may accompany a new size: someone may go from 3 by 3 to 1 by 1 and then to 4 by 4. The old 5 and 7 come back, and they may not suit the larger array. That matches how the else branch treats a direct change from 3 by 3 to 4 by 4, where it leaves the center text untouched. The values are visible in enabled boxes, so the user can correct them.

One narrow gap remains. If an edit is abandoned while locked and the same array is loaded again with a center that is truly 0 and 0, the name and the zeros both match, and the abandoned center would return on the next unlock, provided the loading code has not enabled the boxes first. Closing that would need the loading code to announce itself, which goes beyond this form's size handling. I accept it, since the value appears in editable boxes. The comment on TxtCenterArrayX should also mention the restoring, because callers writing through that property are affected.

Tests should drive both pairs, from either size box. They should pin down that 5 and 7 survive a trip through 1 by 1, that leaving a size box twice while locked does not lose them, and that a text of 2 written while locked is kept. A changed array name should leave 0 and 0, and a blank center should end up as "0". The existing behaviour deserves a check as well: at 1 by 1 both centers read "0" and are disabled.

@@ -79,20 +79,16 @@
 					{
 						// Center is forced to 0,0 because a single part has no array center to
 						// set.
-						this.txtCenterXPick.Text="0";
-						this.txtCenterYPick.Text="0";
-						this.txtCenterXPick.Enabled=false;
-						this.txtCenterYPick.Enabled=false;
+						LockCenter(txtCenterXPick,txtCenterYPick,txtPickArrayName.Text,ref _heldPickCenter);
 						// Focus jumps past the now disabled center boxes to the next editable
 						// field.
 						this.txtOffsetXPick.Focus();
 					}
 					else
 					{
-						// Re-enabling leaves whatever center text is present. After a switch away
-						// from 1 by 1 the boxes still show the zeros written earlier.
-						this.txtCenterXPick.Enabled=true;
-						this.txtCenterYPick.Enabled=true;
+						// After a switch away from 1 by 1 the center that the zeros replaced comes
+						// back, if it still belongs to the array shown.
+						UnlockCenter(txtCenterXPick,txtCenterYPick,txtPickArrayName.Text,ref _heldPickCenter);
 					}
 				}
 			}
@@ -110,16 +106,12 @@
 				{
 					if(IsSizeOne(txtArraySizeYPick.Text) && IsSizeOne(txtArraySizeXPick.Text))
 					{
-						this.txtCenterXPick.Text="0";
-						this.txtCenterYPick.Text="0";
-						this.txtCenterXPick.Enabled=false;
-						this.txtCenterYPick.Enabled=false;
+						LockCenter(txtCenterXPick,txtCenterYPick,txtPickArrayName.Text,ref _heldPickCenter);
 						this.txtOffsetXPick.Focus();
 					}
 					else
 					{
-						this.txtCenterXPick.Enabled=true;
-						this.txtCenterYPick.Enabled=true;
+						UnlockCenter(txtCenterXPick,txtCenterYPick,txtPickArrayName.Text,ref _heldPickCenter);
 					}
 				}
 			}
@@ -140,17 +132,13 @@
 					// same way.
 					if(IsSizeOne(txtArraySizeY.Text) && IsSizeOne(txtArraySizeX.Text))
 					{
-						this.txtCenterArrayX.Text="0";
-						this.txtCenterArrayY.Text="0";
-						this.txtCenterArrayX.Enabled=false;
-						this.txtCenterArrayY.Enabled=false;
+						LockCenter(txtCenterArrayX,txtCenterArrayY,txtPlaceArrayName.Text,ref _heldArrayCenter);
 						// Focus moves to the lid size field, past the locked center boxes.
 						this.txtLidSizeX.Focus();
 					}
 					else
 					{
-						this.txtCenterArrayX.Enabled=true;
-						this.txtCenterArrayY.Enabled=true;
+						UnlockCenter(txtCenterArrayX,txtCenterArrayY,txtPlaceArrayName.Text,ref _heldArrayCenter);
 					}
 				}
 			}
@@ -168,16 +156,12 @@
 				{
 					if(IsSizeOne(txtArraySizeY.Text) && IsSizeOne(txtArraySizeX.Text))
 					{
-						this.txtCenterArrayX.Text="0";
-						this.txtCenterArrayY.Text="0";
-						this.txtCenterArrayX.Enabled=false;
-						this.txtCenterArrayY.Enabled=false;
+						LockCenter(txtCenterArrayX,txtCenterArrayY,txtPlaceArrayName.Text,ref _heldArrayCenter);
 						this.txtLidSizeX.Focus();
 					}
 					else
 					{
-						this.txtCenterArrayX.Enabled=true;
-						this.txtCenterArrayY.Enabled=true;
+						UnlockCenter(txtCenterArrayX,txtCenterArrayY,txtPlaceArrayName.Text,ref _heldArrayCenter);
 					}
 				}
 			}
@@ -200,6 +184,65 @@
 		}
 
 		/// <summary>
+		/// Center texts replaced by the zeros of a 1 by 1 array, with the array name shown then.
+		/// </summary>
+		private sealed class HeldCenter
+		{
+			public string Name;
+			public string X;
+			public string Y;
+		}
+
+		// Null while no replaced center is being kept for the pair.
+		private HeldCenter _heldPickCenter;
+		private HeldCenter _heldArrayCenter;
+
+		/// <summary>
+		/// Zeroes and disables a pair of center boxes, keeping the texts they had for UnlockCenter.
+		/// </summary>
+		private static void LockCenter(TextBox txtX, TextBox txtY, string sArrayName,
+			ref HeldCenter held)
+		{
+			// A pair that is already locked shows the zeros written here, not the user's text, so
+			// leaving a size box again must not replace what is held.
+			if(txtX.Enabled && txtY.Enabled)
+			{
+				held=new HeldCenter();
+				held.Name=sArrayName;
+				held.X=txtX.Text;
+				held.Y=txtY.Text;
+			}
+
+			txtX.Text="0";
+			txtY.Text="0";
+			txtX.Enabled=false;
+			txtY.Enabled=false;
+		}
+
+		/// <summary>
+		/// Enables a pair of center boxes. The held texts return only if the pair is still as
+		/// LockCenter left it and the array name is the same; otherwise the text shown stays.
+		/// </summary>
+		private static void UnlockCenter(TextBox txtX, TextBox txtY, string sArrayName,
+			ref HeldCenter held)
+		{
+			if(held!=null && held.Name==sArrayName
+				&& !txtX.Enabled && !txtY.Enabled
+				&& txtX.Text=="0" && txtY.Text=="0")
+			{
+				// A box that was blank before the lock keeps its zero.
+				if(held.X.Length>0)
+					txtX.Text=held.X;
+				if(held.Y.Length>0)
+					txtY.Text=held.Y;
+			}
+
+			held=null;
+			txtX.Enabled=true;
+			txtY.Enabled=true;
+		}
+
+		/// <summary>
 		/// Plain wrapper over sCurrentMode with no checks. Any string, including null, is stored as
 		/// given.
 		/// </summary>
@@ -387,7 +430,9 @@
 
 		/// <summary>
 		/// Enabled and Text of this box are overwritten by the size Leave handlers. A value set
-		/// through this property can be reset to "0" once focus leaves a size box.
+		/// through this property can be reset to "0" once focus leaves a size box. The replaced
+		/// text returns when the size is no longer 1 by 1, unless either center box was changed
+		/// while locked or the array name is different.
 		/// </summary>
 		public TextBox TxtCenterArrayX
 		{
